Appearance layouts other than 0 keep their own movement settings datum. When a layout has nothing stored yet, or what is stored cannot be read, it starts from factory defaults. Those defaults are saved straight away, so every new layout silently loses the saw parameters, offsets and preview transforms the user already tuned for layout 0. A layout with no usable settings of its own should start from a copy of the user's layout 0 settings. Defaults should be used only when those cannot be read either. The panel also needs a way to start a layout over from the user's layout 0 settings.

Today `Load` picks a datum from the layout number. Layout 0 uses the user's settings datum, and any other layout uses that name with an underscore and the layout appended. `Load` then calls `LoadSettings`. `LoadSettings` asks `LoadFromStorage` for whatever sits in that datum. A null result means either a missing or empty blob, or one that fails to deserialize. In that case it creates `MovementSettings.CreateDefault()` and immediately writes it back with `SaveSettings(settings, true)`. So the first time a user opens layout 2, the manager writes factory defaults into `TelneVexUserSettings_2`. From then on that layout is a separate, untuned copy. Anything the user set up in layout 0 never reaches it.

The cause is simple. The only seed `LoadSettings` knows is `CreateDefault`, and it has no idea that a layout datum has a natural parent. The datum naming already expresses that relationship, because every layout name is derived from `SettingsDatum`. The loading path just never uses it.

Here is a concrete case. The user has tuned saws under `TelneVexUserSettings`, and `TelneVexUserSettings_2` does not exist. Under the present lines, `Load(2)` returns a default instance and stores it under `_2`. Under the new lines, `Load(2)` reads `TelneVexUserSettings` afresh, gets the user's tuned settings, stores that copy under `_2` and returns it. `Load(0)` with nothing stored still yields defaults saved under the base datum, exactly as before. If `_2` holds a corrupt blob, the present code overwrites it with defaults. The new code overwrites it with the copy of layout 0, which is what a user would expect from a layout that lost its settings.

I move the choice of seed into one private method, `SeedSettings`. For a datum other than `SettingsDatum`, it tries the base datum and returns that if it is readable. Otherwise it returns `CreateDefault()`. `LoadSettings` calls it in place of `CreateDefault` and persists the result as before. The seed is always persisted under the current datum, which keeps the existing "persist what we fell back to" behaviour. The base datum is never written while seeding a layout. If the base itself is missing when layout 2 is opened, layout 2 gets defaults, and layout 0 stays empty until it is loaded itself. That matches today's behaviour, where loading layout 2 never touches the base datum.

To read the base datum without disturbing the manager's current datum, `LoadFromStorage` needs to take the datum name as a parameter rather than read the `datum` field. It is private, so the only callers are in this class. The existing call in `LoadSettings` passes `datum`, and `SeedSettings` passes `SettingsDatum`. The layout copy is therefore a freshly deserialized instance. The layout's settings and anything that later loads layout 0 never share an object, so editing one layout cannot leak into the other through a shared `Saws` list. `LoadFromStorage` already runs `Validate` on what it returns, so the copied base settings arrive validated, just like the layout's own stored settings would.

I considered an alternative: keep a single datum and store per-layout overrides inside it. That would change the stored format that existing users' data rests on, so it is out. Another option is to read through to layout 0 at every load without persisting the copy. That would make a layout silently follow later changes to layout 0 until its first save, which is surprising in a different way. It would also break the rule that `LoadSettings` persists what it falls back to. Copying once and persisting keeps the model "each layout owns its datum" intact.

The datum name computation is needed in only one place, `Load`, but I pull it into a static `DatumFor(byte)` beside the constant. It produces exactly the same strings as the current ternary, with no underscore for 0 and `SettingsDatum + "_" + appearanceLayout` otherwise. Existing stored layout data is found under the same names.

The second part of the request is starting a layout over from layout 0. I add `ResetToBase()`. If nothing is loaded, or the loaded datum is the base datum itself, it simply returns `loaded`, because there is nothing to inherit from. Otherwise it takes `SeedSettings()` (base copy, or defaults when the base is unreadable) and saves it under the layout's datum at once. It makes that the new `loaded`, so a later `Save` writes it, and returns it so the panel can rebind. It returns a new instance rather than mutating `loaded` in place, because the panel holds the object `Load` gave it and binds lists such as `Saws` to it. Swapping contents underneath those bindings would be more fragile than handing back a new object to rebind.

The reset writes outside of `Load`, and the panel's manager is built with a dispatcher so that saves run on that thread. The reset's write should follow the same rule as `Save`. I factor the existing check into a private `SaveOnDispatcher(MovementSettings)`. It calls `SaveSettings` directly when there is no dispatcher or we are on its thread, and uses `dispatcher.Invoke` at normal priority otherwise. `Save` keeps its null guard and then delegates, so its behaviour is unchanged. The only nuance is that the invoked lambda now captures the settings passed in instead of re-reading the `loaded` field. `Invoke` is synchronous, so that makes no practical difference. Like `Save`, the reset ignores the boolean from `SaveSettings`, so a failed write does not stop it from becoming the loaded settings.

Several comments become false and need mending. The `Load` summary gains a sentence about starting from layout 0. The `Save` summary mentions reset as well as load. The `LoadSettings` summary now says a non-zero layout is seeded from layout 0 before defaults; I keep its sentence about the User and Company search, which describes the storage and not this choice. The inline comment there now says the settings are seeded rather than that defaults are created. In `LoadFromStorage`, the two comments that say a missing blob or a failed deserialization leads to defaults now say the caller seeds the settings.

What callers see through `Load` and `Save` stays the same in shape. The panel constructs the manager with the settings file and a dispatcher, calls `Load(joint.AppearanceLayout)` and later `Save()`. All of that compiles and behaves as before for layout 0. For other layouts the only difference is the content of a first-time or recovered layout. `LoadSettings` stays public with the same signature and still works on the current datum, which defaults to the base one.

Tests should pin down several cases. `Load(0)` on empty storage yields defaults and writes the base datum. `Load(3)` with a stored base and an empty `_3` returns settings equal to the base and writes them under `_3` only, leaving the base blob byte-for-byte unchanged. Changing the returned layout 3 settings must not affect a later `Load(0)`. `Load(3)` with neither datum stored yields defaults under `_3` and still nothing under the base. A corrupt `_3` is replaced by the base copy. `ResetToBase` after `Load(0)` returns the same instance without writing. After `Load(3)` it stores the base copy under `_3`, and a subsequent `Save` writes that new instance.

@@ -24,6 +24,15 @@
         private const string SettingsDatum = "TelneVexUserSettings";
 
         /// <summary>
+        /// The datum an appearance layout's settings are kept in: the user's settings datum for
+        /// layout 0, otherwise that datum's name and _layout.
+        /// </summary>
+        private static string DatumFor(byte appearanceLayout)
+        {
+            return appearanceLayout == 0 ? SettingsDatum : SettingsDatum + "_" + appearanceLayout;
+        }
+
+        /// <summary>
         /// Initializes manager with User-scope storage (falls back to Company if User not found).
         /// </summary>
         public MovementSettingsManager(ServiceContracts.GallevanDBDataContext database, string username = null)
@@ -50,42 +59,71 @@
         /// <summary>
         /// Loads the settings the movement panel works on for an appearance layout; Save writes
         /// them back. Layout 0 keeps the user's settings datum, any other its own (the datum's name
-        /// and _layout).
+        /// and _layout). A layout with no readable settings of its own starts from a copy of the
+        /// user's layout 0 settings (defaults when those cannot be read either).
         /// </summary>
         public MovementSettings Load(byte appearanceLayout)
         {
-            datum = appearanceLayout == 0 ? SettingsDatum : SettingsDatum + "_" + appearanceLayout;
+            datum = DatumFor(appearanceLayout);
             loaded = LoadSettings();
             return loaded;
         }
 
         /// <summary>
-        /// Saves the settings last loaded.
+        /// Starts the loaded layout over from a copy of the user's layout 0 settings (defaults when
+        /// those cannot be read) and saves it under the layout's datum at once. Returns the new
+        /// settings, which Save writes from now on. For layout 0, or when nothing is loaded, the
+        /// loaded settings are returned unchanged.
+        /// </summary>
+        public MovementSettings ResetToBase()
+        {
+            if (loaded == null || datum == SettingsDatum)
+                return loaded;
+
+            MovementSettings settings = SeedSettings();
+            SaveOnDispatcher(settings);
+            loaded = settings;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Saves the settings last loaded or reset.
         /// </summary>
         public void Save()
         {
             if (loaded == null)
                 return;
+            SaveOnDispatcher(loaded);
+        }
+
+        /// <summary>
+        /// Saves the given settings on the dispatcher's thread (the caller's when there is no
+        /// dispatcher or the caller is already on it).
+        /// </summary>
+        private void SaveOnDispatcher(MovementSettings settings)
+        {
             if (dispatcher == null || dispatcher.CheckAccess())
-                SaveSettings(loaded);
+                SaveSettings(settings);
             else
-                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => SaveSettings(loaded)));
-        }
-
-        /// <summary>
-        /// Loads settings from storage.
+                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => SaveSettings(settings)));
+        }
+
+        /// <summary>
+        /// Loads the current datum's settings from storage.
         /// Searches User scope first, then Company scope.
-        /// If none found or load fails, returns default instance and persists it.
+        /// If none found or load fails, a layout other than 0 starts from a copy of the user's
+        /// layout 0 settings, and layout 0 (or a layout whose base cannot be read either) from a
+        /// default instance; the result is persisted under the current datum.
         /// </summary>
         public MovementSettings LoadSettings()
         {
-            MovementSettings settings = LoadFromStorage();
-
-            // When nothing is stored or the stored data could not be read, defaults are created
-            // and passed to SaveSettings.
+            MovementSettings settings = LoadFromStorage(datum);
+
+            // When nothing is stored or the stored data could not be read, the settings are seeded
+            // (see SeedSettings) and passed to SaveSettings.
             if (settings == null)
             {
-                settings = MovementSettings.CreateDefault();
+                settings = SeedSettings();
                 SaveSettings(settings, true);
             }
             else
@@ -96,6 +134,24 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// The settings a datum with nothing readable stored starts from: for a layout other than
+        /// 0 a copy of the user's layout 0 settings, read afresh so the two never share an
+        /// instance; otherwise, or when those cannot be read, defaults. The base datum itself is
+        /// never written here.
+        /// </summary>
+        private MovementSettings SeedSettings()
+        {
+            if (datum != SettingsDatum)
+            {
+                MovementSettings baseSettings = LoadFromStorage(SettingsDatum);
+                if (baseSettings != null)
+                    return baseSettings;
+            }
+
+            return MovementSettings.CreateDefault();
         }
 
         /// <summary>
@@ -111,16 +167,17 @@
             return _storage.SetUserDataStream(datum, new MemoryStream(data), false, commitImmediately);
         }
 
-        private MovementSettings LoadFromStorage()
-        {
-            byte[] data = _storage.GetUserDataStream(datum)?.ToArray();
-
-            // A missing or zero-length blob counts as "nothing stored" and leads to defaults.
+        private MovementSettings LoadFromStorage(string name)
+        {
+            byte[] data = _storage.GetUserDataStream(name)?.ToArray();
+
+            // A missing or zero-length blob counts as "nothing stored" and the caller seeds the
+            // settings.
             if (data == null || data.Length == 0)
                 return null;
 
-            // Any deserialization failure is swallowed and returns null, so the caller falls back
-            // to defaults.
+            // Any deserialization failure is swallowed and returns null, so the caller seeds the
+            // settings.
             try
             {
                 MovementSettings settings = JsonConvert.DeserializeObject<MovementSettings>(Encoding.UTF8.GetString(data));
